A long feedback message does not reliably reach the mail program or webmail. The whole letter travels inside the address we open, and every Cyrillic letter takes six characters there, so a few paragraphs make an address that handlers and mail services may cut or refuse. The reply address comes last and is lost first.

Please make long messages usable in all four ways of writing a letter. The draft should open with as much text as fits, keep the reply address, and tell the user which file in their Documents folder holds the full text to attach. Short messages must open exactly as now.

All four ways of writing a letter work alike today. SendFeedbackEmail, OpenGmail, OpenMailru and OpenYandex each build one address that holds the recipients, the subject and the body, with the body as the last parameter, run through Uri.EscapeDataString. Nothing on that path looks at how long the result is. Whatever the user types goes into the address whole.

That matters more here than it would for Latin text. Uri.EscapeDataString writes a Cyrillic letter as two percent-encoded bytes, which is six characters. A message of 1000 Cyrillic letters is therefore 6000 characters before the subject or the recipients are counted. Addresses of about two thousand characters are commonly treated as the safe ceiling for mailto, and about eight thousand is a common ceiling for a request line on a web server. What happens beyond that depends on the program at the other end: it may cut the text, refuse the address or do nothing.

The order of the text makes a cut worse. ComposeEmailBody puts the message first, then a blank line, a line of three hyphens and the reply address. If a handler drops the end of the address, the part that goes missing first is the one support needs in order to answer.

I considered refusing long messages, but a detailed report is the most useful kind, and the user would have to trim it without knowing the limit, since the limit depends on the script they write in. Splitting the text over several letters would open several drafts and leave their order to the user. The clipboard would lose the text as soon as something else is copied. Saving the full text to a file and opening a shortened draft that asks for the file loses nothing and needs only the standard library.

So I put the body into the address in one shared step, which gets the beginning of the address, the body and the longest length allowed. If the complete address fits, it is returned as it stands. Otherwise the full body goes to a text file in the Documents folder, and the address carries the start of the message, a line in square brackets asking the user to attach that file by name, and the reply part. The draft is the right place for that request, because the user has it open when the request matters and no caller has to show anything new.

The limits are 2000 for mailto and 8000 for webmail. One shared figure would be simpler, but 2000 everywhere would shorten webmail letters that probably open well today. These are cautious round numbers and not documented guarantees, so I keep them as named constants next to each other, where they are easy to adjust.

To keep the reply address I have to find where the message ends. I search backwards for a line break followed by the three hyphens, and ComposeEmailBody takes those hyphens from the same constant, so the two cannot drift apart. Searching from the end means a user who types a row of hyphens in the message does no harm, and requiring the line break means hyphens inside an e-mail address are not mistaken for the separator. If a body has no such line, all of it counts as message and can be shortened.

The cut has to be made on whole characters. Cutting the escaped string could leave half of a percent sequence, and cutting the raw string by index could split a surrogate pair. I walk the text one text element at a time with StringInfo, escape each element and stop before the one that would pass the remaining room. On .NET 8 a CR LF pair is a single element too, so the mailto body does not end up with a stray CR at the cut.

Take the short message «Не строится лоток» with no reply address given. Its 15 letters and 2 spaces escape to 96 characters, and the rest of the body, from the line break after the message to the one after «не указан», adds 174 with CR LF breaks. That is 270 characters, far below either limit with any ordinary subject, so the new code returns the same address as the present code and writes no file.

Now take 1000 Cyrillic letters, again without a reply address. The body escapes to 6174 characters. Through mailto the present code hands all of that over; the new code saves the text and opens an address of at most 2000 characters that still ends with the reply line. Through Gmail the same message stays whole as long as the rest of the address takes no more than 1826 characters. At 1400 letters the message alone is 8400, so webmail is shortened as well.

Some edges remain. If the file cannot be saved, opening a shortened draft would point at a file that does not exist, so I throw an InvalidOperationException that asks the user to shorten the message; the view model probably shows such texts already, but that should be checked. Each long attempt leaves its own file, named by date and time to the second, and I do not delete it, because the user still has to attach it. If the subject and reply address alone fill the limit, no message text fits and the address may still be too long, which is no worse than today.

Public signatures stay as they are, so the calls in FeedBack_ViewModel need no change, and the existing test for a blank reply address still finds its line. The address is handed straight to the system, so new tests would need a seam to reach it. They should pin down that an address exactly at the limit is untouched, that one character more is shortened to within it, that the reply line survives, that an emoji at the cut is kept or dropped whole, and that the saved file holds the complete body.

@@ -2,6 +2,8 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,17 @@
         /// Support chat address.
         /// </summary>
         private const string TelegramSupportUrl = "https://telegram.cabletrays-support.example/";
+
+        /// <summary>
+        /// Longest addresses given to a mail program and to webmail; longer ones may be cut or refused.
+        /// </summary>
+        private const int MaxMailtoLength = 2000;
+        private const int MaxWebmailLength = 8000;
+
+        /// <summary>
+        /// The line between the message and the reply address.
+        /// </summary>
+        private const string ReplySeparator = "---";
 
         public FeedBack_Model(Document document, UIDocument uidocument, UIApplication uiapplication)
         {
@@ -39,35 +52,35 @@
             StringBuilder body = new StringBuilder();
             body.AppendLine(message.Trim());
             body.AppendLine();
-            body.AppendLine("---");
+            body.AppendLine(ReplySeparator);
             body.AppendLine("Адрес для ответа: " + replyTo);
             return body.ToString();
         }
 
         /// <summary>
         /// Opens the user's mail program with a new letter (mailto:) to every address of toList
-        /// (';'-separated), the subject and the body.
+        /// (';'-separated), the subject and the body, shortened when too long for an address.
         /// </summary>
         public void SendFeedbackEmail(string toList, string subject, string body)
         {
             string recipients = string.Join(",", SplitRecipients(toList));
-            string uri = $"mailto:{recipients}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(ToCrLf(body))}";
+            string uri = AddBody($"mailto:{recipients}?subject={Uri.EscapeDataString(subject)}&body=", ToCrLf(body), MaxMailtoLength);
             OpenAddress(uri, "Не удалось открыть почтовую программу. Отправьте сообщение вручную на адрес: " + string.Join(", ", SplitRecipients(toList)));
         }
 
         public void OpenGmail(string to, string subject, string body)
         {
-            OpenWebmail($"https://mail.google.com/mail/?view=cm&fs=1&to={EscapeRecipients(to)}&su={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}", to);
+            OpenWebmail($"https://mail.google.com/mail/?view=cm&fs=1&to={EscapeRecipients(to)}&su={Uri.EscapeDataString(subject)}&body=", body, to);
         }
 
         public void OpenMailru(string to, string subject, string body)
         {
-            OpenWebmail($"https://e.mail.ru/compose/?to={EscapeRecipients(to)}&subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}", to);
+            OpenWebmail($"https://e.mail.ru/compose/?to={EscapeRecipients(to)}&subject={Uri.EscapeDataString(subject)}&body=", body, to);
         }
 
         public void OpenYandex(string to, string subject, string body)
         {
-            OpenWebmail($"https://mail.yandex.ru/compose?to={EscapeRecipients(to)}&subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}", to);
+            OpenWebmail($"https://mail.yandex.ru/compose?to={EscapeRecipients(to)}&subject={Uri.EscapeDataString(subject)}&body=", body, to);
         }
 
         public void OpenTelegram()
@@ -75,9 +88,68 @@
             OpenAddress(TelegramSupportUrl, "Не удалось открыть ссылку: " + TelegramSupportUrl);
         }
 
-        private static void OpenWebmail(string url, string to)
+        private static void OpenWebmail(string addressStart, string body, string to)
         {
+            string url = AddBody(addressStart, body, MaxWebmailLength);
             OpenAddress(url, "Не удалось открыть браузер. Отправьте сообщение вручную на адрес: " + string.Join(", ", SplitRecipients(to)));
+        }
+
+        /// <summary>
+        /// The address with the body as its last parameter. When that passes maxLength, the message
+        /// is cut to fit and the full text is saved to a file, which the letter asks to attach.
+        /// </summary>
+        private static string AddBody(string addressStart, string body, int maxLength)
+        {
+            string address = addressStart + Uri.EscapeDataString(body);
+            if (address.Length <= maxLength)
+            {
+                return address;
+            }
+
+            int separator = body.LastIndexOf("\n" + ReplySeparator, StringComparison.Ordinal);
+            string message = separator < 0 ? body : body.Substring(0, separator);
+            string replyPart = separator < 0 ? string.Empty : body.Substring(separator + 1);
+            string ending = Uri.EscapeDataString("\r\n\r\n[Текст сокращён. Приложите к письму файл из папки «Документы»: " + SaveFullText(body) + "]\r\n\r\n" + replyPart);
+            return addressStart + EscapeStart(message, maxLength - addressStart.Length - ending.Length) + ending;
+        }
+
+        /// <summary>
+        /// Saves the text to a new file in the user's documents and returns the file's name.
+        /// </summary>
+        private static string SaveFullText(string text)
+        {
+            string fileName = "Feedback_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            try
+            {
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                File.WriteAllText(Path.Combine(folder, fileName), text, Encoding.UTF8);
+                return fileName;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Не удалось сохранить полный текст сообщения в папку «Документы». Сократите сообщение и попробуйте снова.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The escaped start of the text, at most room characters long, cut between whole characters.
+        /// </summary>
+        private static string EscapeStart(string text, int room)
+        {
+            StringBuilder escaped = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                string element = StringInfo.GetNextTextElement(text, index);
+                string part = Uri.EscapeDataString(element);
+                if (escaped.Length + part.Length > room)
+                {
+                    break;
+                }
+                escaped.Append(part);
+                index += element.Length;
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
